In endless mode, the extra difficulty meant for later stages never arrives. Each stage is supposed to unlock one new bomb type until every type is available, and then run two extra challenges in place of the unlock. After the last type is unlocked, stages still get only two challenges and nothing else, so the difficulty curve flattens. Those stages should get the two extra challenges.

In the branch for stage 2 onward, nextStage decides between unlocking a bomb and running two extra challenges by testing spawnList.Count < 10. spawnList only grows by one entry per type code, and there are nine type codes (1 to 9), so it can never hold more than nine entries. The condition is therefore always true. Once every type is allowed, addNewBomb finds no candidate and returns with nothing changed, while the else branch with the two extra newChallenge calls is never reached. The comment above the branch describes the intended behaviour, but the bound makes it impossible.

Here is the sequence. Stage 1 puts code 1 into spawnList and calls addNewBomb once, so the count is 2. Stages 2 to 8 each add one more type, which brings the count to 9 at stage 8. At stage 9 the current code sees 9 < 10 and calls addNewBomb. chooseBomb is empty, the method returns, and the stage gets only the two trailing challenges. The same happens at every later stage. With the fix, stage 9 and later see that every type is allowed and run four challenges: two in place of the unlock and the two that always follow.

The simplest repair is to change the bound to 9. However, that still ties the decision to the length of spawnList, which is a side record, rather than to the nine allow flags that addNewBomb itself uses to build its candidates. I prefer a small private helper that reports whether all nine allow flags are set, and to branch on its negation. That matches exactly the situation in which addNewBomb has nothing left to pick, so the two parts cannot disagree. Another option is to make addNewBomb return whether it unlocked something. But its early return, its switch and its tail are far apart, and challenge code 1 already calls it as a plain statement, so I leave its signature alone.

Stage 1 is unaffected because it takes the other branch of the currentStage check. The order of calls in later stages stays the same: the unlock or the two extra challenges come first, then the two fixed challenges, then Time.timeScale is set to timeScale. Challenges 3, 4 and 6 are never removed from thingsToAdd, so the extra newChallenge calls always have something to pick. stageInfo still ends up as the last pick of the stage. The comment above the branch needs rewording so it no longer mentions the impossible count of 10.

A test should drive newEndless and then nextStage nine times. After stage 8 all nine allow flags should be true. On the ninth call, four challenge picks should be applied rather than two, which can be checked by counting stepwise changes such as flagDuration, stageTimer and timeScale under a seeded Random.

@@ -94,10 +94,10 @@
 			flagTimeScale = 0.4f;
 			flagMaxBombs = 6;
 		} else {
-			// Later stages add a bomb type while spawnList holds fewer than 10 entries and
-			// otherwise run two extra challenges; two more challenges follow in both cases, and
-			// the new timeScale applies at once.
-			if (spawnList.Count < 10) {
+			// Later stages add a bomb type while at least one type is still locked, and once all
+			// nine are allowed they run two extra challenges instead; two more challenges follow
+			// in both cases, and the new timeScale applies at once.
+			if (allBombsAllowed () == false) {
 				addNewBomb ();
 			} else {
 				newChallenge ();
@@ -176,6 +176,14 @@
 		}
 	}
 
+	static bool allBombsAllowed(){
+		// True once every type code 1 to 9 has its flag set, which is exactly when addNewBomb
+		// has no candidate left to choose.
+		return allowBasicBomb && allowArrowBomb && allowReverseArrowBomb && allowSpikeBomb
+			&& allowPoisonJar && allowShieldBomb && allowSmokeBomb && allowAlienBomb
+			&& allowBombServitor;
+	}
+
 	static void addNewBomb(){
 		List<int> chooseBomb = new List<int>();
 		// The candidates are type codes 1 to 9 whose flag is still false; once all nine are
